On the map scenes, the device back key does nothing for the popups this router opens (shop, gift code, spin wheel, upgrade panels, special offer, the no-internet notice and the rest). A player on Android has to find each popup's close button, and nothing in the scene can tell whether a popup is still showing. The back key should close the most recently opened popup that is still showing, one per press, and other scripts should be able to ask whether any is open. The back key must never skip the loading screen or the tutorial.

Today this class is only a router. Each method takes a serialized reference, activates its GameObject and sometimes calls a setup method, such as `ShowShop(tab)`, `ShowPopUp(level)` or `ShowSO()`. The no-internet notice is the exception. It is loaded from `Prefabs/UI/UINoInternetWarning`, put under the canvas and destroyed when it closes. Once a popup is activated the router forgets it. Nothing here reacts to `KeyCode.Escape`, which Unity reports for the Android back key. Nothing records which popups are open or in what order they opened.

The router is the one place every popup on the map passes through when it opens. Many scripts call it: settings opens the gift code, the API config opens the Facebook reward, game settings opens the no-ads panel, and more than half a dozen scripts raise the no-internet notice. So the router is the natural owner of back-key handling and of knowing which popups are open. The alternative is a back-key check inside every popup, which would repeat the same logic a dozen times. Each popup would also have to work out whether it is the topmost one, and it cannot do that without shared state.

I will keep a list of the popups opened through the router, oldest first. Each show method records its popup after activating it. Recording means removing any earlier entry for the same object and then appending it. Opening the shop while it is already listed therefore moves it to the top instead of leaving two entries. I will not try to catch popups when they close, because they close through their own code, which this class does not control. Instead, the list is pruned lazily. Any entry that has been destroyed or is no longer `activeInHierarchy` is dropped before the list is read. The no-internet notice destroys itself, so its entry becomes a Unity null, and `!popup` catches that. A popup hidden by its own close button probably just deactivates, and the activity check catches that.

`Update` watches for `Input.GetKeyDown(KeyCode.Escape)` and calls a public `CloseTopPopup`, which returns whether it closed something. The method prunes the list, takes the last entry, removes it and closes it. The no-internet notice is closed with `Destroy`, because it is always built fresh and left behind otherwise. I recognise it by its `UINoInternetHandle` component, the same component `OnCreateNoInternet` already fetches. Every other popup is a scene object that gets reused, so it is deactivated, which mirrors how the router opens it.

There is a risk in that choice. A popup may do extra work in its own close path, such as callbacks, animations or resetting flags. `SetActive(false)` skips that work and only runs the popup's `OnDisable`. The shop is reset on every open through `isUpgrade` and `isBuyHeart`, so stale state there is not a concern. The other popups still have to be checked one by one. If one of them needs its own close logic, the later fix is to give it a close method the router can call. That is a follow-up, not a reason to leave the back key dead.

Two things must never be closed by the back key: the loading screen in `loading` and the tutorial. Loading is switched on directly by level management and the congratulation screen while a scene is being entered. Hiding it would expose a half-loaded state. The tutorial drives a forced sequence of steps. So `CloseTopPopup` first checks whether either object is active in the hierarchy. If one is, it returns false and leaves the list alone. The tutorial is also not recorded by `OnShowTutorial`, which stays exactly as it is.

I also add a read-only `HasOpenPopup` property that prunes the list and reports whether anything is left. Other scripts on the map probably have their own Escape handling, for example an exit-game prompt. That still has to be checked. With this property they can defer to the router and avoid quitting while a popup is open, so one press does not trigger both actions.

Here is a first example. The player opens the spin wheel, then the gift code from settings. Today the list does not exist, and pressing back does nothing in this class. With the change the list is [spinWheel, giftCode]. One back press deactivates the gift code and leaves [spinWheel], and a second press deactivates the spin wheel. Now suppose the player closed the spin wheel with its own button before the second press. The prune drops it, the list is empty, `CloseTopPopup` returns false, and `HasOpenPopup` is false.

A second example involves the no-internet notice. `UnlockController` calls `OnInitUINoInternetBundle`, and a fresh notice is instantiated with `isDownloadBundle` set to true, exactly as today. The notice is then recorded. A back press destroys it, and the next prune finds nothing left. If the player dismisses it with its own button instead, it destroys itself and the entry becomes null, which the next prune removes. Either way there is no leak, and the list never holds a dangling reference past the next read.

Callers see no change in signature or in what any existing method does first. Every show method still activates the same object and calls the same setup method in the same order, and recording happens afterwards. `OnInitUINoInternet` and `OnInitUINoInternetBundle` keep their behaviour. Shops in the host scenes find the router by type, and code that reads `Instance` or `loading` directly is unaffected. The router's `OnDestroy` already clears `Instance`, and the list is an instance field, so it dies with the scene. There is no stale state across map loads.

The router is now more than an opener, so I will update the class summary to say that the back key closes the latest popup it opened. The new list needs `System.Collections.Generic`, so that import is part of the change. The `RemoveAll` lambda needs nothing more. The field and the new methods follow the file's style: XML summaries, braces on their own lines, and the same truthiness checks on Unity objects the file already uses, such as `if (canvas)` and `if (handle)`.

A test should pin down several things. Opening two popups and pressing back twice closes them newest first. Reopening a listed popup moves it to the top instead of duplicating it. A popup closed by its own button is skipped, so the next press reaches the one beneath it. The no-internet notice is destroyed, not just hidden. Nothing closes while `loading` or the tutorial is active, and the list stays intact until they are gone. `HasOpenPopup` is false once every recorded popup is hidden or destroyed.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using GameSupport;
 using UnityEngine;
 
 /// <summary>
 /// UI router of the map scenes (world map and level map): holds the scene's popups and opens them
-/// for the other scripts. Each popup shows itself when activated.
+/// for the other scripts. Each popup shows itself when activated. The router remembers the popups it
+/// opened, so the back key closes the most recent one still showing.
 /// </summary>
 public class UIMapHandle : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     public GameObject rewardFB;
     public SpinWheel spinWheel;
 
+    /// <summary>
+    /// Popups opened through this router, oldest first. Entries that were closed or destroyed
+    /// elsewhere are dropped whenever the list is read.
+    /// </summary>
+    private readonly List<GameObject> openedPopups = new List<GameObject>();
+
     private void Awake()
     {
         Instance = this;
@@ -34,6 +42,80 @@
         {
             Instance = null;
         }
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPopup();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one popup opened through this router is still showing.
+    /// </summary>
+    public bool HasOpenPopup
+    {
+        get
+        {
+            PrunePopups();
+            return openedPopups.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Closes the most recently opened popup that is still showing. Does nothing while the loading
+    /// screen or the tutorial is up, since neither may be skipped with the back key.
+    /// Returns whether a popup was closed.
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        if (IsBlockingBackKey())
+        {
+            return false;
+        }
+        PrunePopups();
+        if (openedPopups.Count == 0)
+        {
+            return false;
+        }
+        int last = openedPopups.Count - 1;
+        GameObject popup = openedPopups[last];
+        openedPopups.RemoveAt(last);
+        if (popup.GetComponent<UINoInternetHandle>())
+        {
+            Destroy(popup);
+        }
+        else
+        {
+            popup.SetActive(false);
+        }
+        return true;
+    }
+
+    private bool IsBlockingBackKey()
+    {
+        if (loading && loading.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        return tutorialMap && tutorialMap.gameObject.activeInHierarchy;
+    }
+
+    private void TrackPopup(GameObject popup)
+    {
+        if (!popup)
+        {
+            return;
+        }
+        openedPopups.Remove(popup);
+        openedPopups.Add(popup);
+    }
+
+    private void PrunePopups()
+    {
+        openedPopups.RemoveAll(popup => !popup || !popup.activeInHierarchy);
     }
 
     /// <summary>
@@ -68,6 +150,7 @@
             handle.isDownloadBundle = isBundle;
         }
         popup.SetActive(true);
+        TrackPopup(popup);
     }
 
     public void OnShowShop(TAB_IAP tab)
@@ -76,6 +159,7 @@
         shopController.isBuyHeart = false;
         shopController.gameObject.SetActive(true);
         shopController.ShowShop(tab);
+        TrackPopup(shopController.gameObject);
     }
 
     public void OnShowTutorial(int step)
@@ -88,51 +172,61 @@
     {
         customerAds.gameObject.SetActive(true);
         customerAds.ShowPopUp(level);
+        TrackPopup(customerAds.gameObject);
     }
 
     public void OnInitUINoAds()
     {
         noAds.SetActive(true);
+        TrackPopup(noAds);
     }
 
     public void OnShowSpecialOffer()
     {
         specialOffer.gameObject.SetActive(true);
         specialOffer.ShowSO();
+        TrackPopup(specialOffer.gameObject);
     }
 
     public void OpenRewardFB()
     {
         rewardFB.SetActive(true);
+        TrackPopup(rewardFB);
     }
 
     public void OnShowGiftCode()
     {
         giftCode.gameObject.SetActive(true);
+        TrackPopup(giftCode.gameObject);
     }
 
     public void onShowUpgradeBBQ()
     {
         upgradeBBQ.gameObject.SetActive(true);
+        TrackPopup(upgradeBBQ.gameObject);
     }
 
     public void onShowUpgradeBurger()
     {
         upgradeBurger.gameObject.SetActive(true);
+        TrackPopup(upgradeBurger.gameObject);
     }
 
     public void onShowUpgradeSeafood()
     {
         upgradeSeafood.gameObject.SetActive(true);
+        TrackPopup(upgradeSeafood.gameObject);
     }
 
     public void onShowUpgradeSteakhouse()
     {
         upgradeSteakhouse.gameObject.SetActive(true);
+        TrackPopup(upgradeSteakhouse.gameObject);
     }
 
     public void OnShowSpinWheel()
     {
         spinWheel.gameObject.SetActive(true);
+        TrackPopup(spinWheel.gameObject);
     }
 }
